On the horde results popup the rank swap begins in the first frame that both the player list and the popup are ready, so players get no time to read their old position. Let a scene set a pause before the swap; unless one is set, timing stays as today.

Update checks two things each frame: that _sendScoreCompleted is set and that leaderboardsResultPopup is active. The first frame in which both hold, it clears the flag and calls startSwapAnimation with the old and new positions. That start rule is sound, but it leaves no gap. If the popup is already open when the players arrive, the list has probably only just been filled in its old order when the rows begin to move, so the starting rank is easy to miss.

I add a public swapAnimationDelay in seconds and let Update hold the start until that much time has passed with both conditions true. Delaying the moment the flag is set would not be enough: the popup may open later than the players arrive, and the pause would be used up while nothing is on screen. Keeping the wait in Update measures it from whichever of the two comes last. I use Time.unscaledTime because the header describes the retries in real seconds, and a changed time scale should not stretch the pause.

Suppose the popup is open and the first Update with both conditions true runs at 12.0 seconds. Today the animation starts at 12.0. With a delay of 0.5, the start time is recorded as 12.0 and the animation begins in the first Update at 12.5 or later. With the default of 0, the elapsed time of 0 is not less than 0, so it still starts at 12.0. A negative value acts like 0. The scene setup creates this component in code and sets no pause, so it keeps the present timing.

If the popup is hidden during the pause, or the flag is cleared, the recorded time goes back to -1 and the full pause runs again once both hold. A test should pin down the immediate start at 0, no start before the delay has passed, a single start after it, and the restart after the popup is hidden midway. The header comment and the one in Update also need to mention the pause.

@@ -5,7 +5,8 @@
  * board, then the local one. It then reads the new position and fetches the local players. Each
  * network step retries after 1 real second while it fails, with no limit. The continue button
  * stays greyed and non-interactive until the new position is known. Update starts the swap
- * animation once the players have arrived and the results popup is visible.
+ * animation once the players have arrived and the results popup is visible, after an optional
+ * pause of swapAnimationDelay real seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public DelayedButton continueButton;
     public Image continueButtonImage;
     public Image continueButtonImageTop;
+
+    [Header("Swap Animation")]
+    /// <summary>
+    /// Real seconds the old position stays on screen before the swap starts; 0 starts it at once.
+    /// </summary>
+    public float swapAnimationDelay = 0f;
+    /// <summary>
+    /// Unscaled time at which the pause began, or -1 while it is not running.
+    /// </summary>
+    float _swapAnimationWaitStart = -1f;
+
     Color _continueButtonImageColor;
     Color _continueButtonImageTopColor;
     Material _continueButtonImageTopMaterial;
@@ -52,9 +64,18 @@
 
     void Update()
     {
-        // Waits for both the player list and the visible popup, so the animation starts whichever
-        // of the two arrives last.
-        if (_sendScoreCompleted && leaderboardsResultPopup.gameObject.activeSelf)
+        // Waits for both the player list and the visible popup, so the pause before the animation
+        // counts from whichever of the two arrives last. Hiding the popup restarts the pause.
+        if (!_sendScoreCompleted || !leaderboardsResultPopup.gameObject.activeSelf)
+        {
+            _swapAnimationWaitStart = -1f;
+            return;
+        }
+        if (_swapAnimationWaitStart < 0f)
+        {
+            _swapAnimationWaitStart = Time.unscaledTime;
+        }
+        if (Time.unscaledTime - _swapAnimationWaitStart >= swapAnimationDelay)
         {
             _sendScoreCompleted = false;
             leaderboardsResultPopupScript.startSwapAnimation(_initialPlayerLeaderboardPosition, _currentPlayerLeaderboardPosition);
